An input terminal is tied to its device input only by number. If a scheme meets a device whose inputs are ordered differently, nothing in the terminal tells which input it belongs to now. Let a terminal be checked against a device's input descriptions and report the number of the input with the same title and variable type, or that none fits. Existing terminals must behave as before.

When a terminal is created, its variable descriptor gets the input number, the title as its name, and a type: real for a real pin, discrete for any other. The snapshot takes the element's own snapshot plus indexInput, so the link to the device is purely positional. Take a terminal titled I2 with number 1 and a device whose inputs are I1, AI1 (real) and I2. The terminal still points at number 1, which is now AI1, and code wanting to notice this would have to repeat the comparison itself, including the rule that turns a pin type into a variable type.

I put the search on the terminal, as FindMatchingInput, because it already holds all three things that matter: number, title and ports. It takes a read-only list of InOutDescription, which an array or an ordinary list both satisfy, and returns a number or -1. I considered moving the terminal to the found input right away, but that would also raise the question of the drawn title and of descriptors already handed out, and the decision belongs to whoever changes the device. So the method only answers and alters nothing. Nothing calls it yet; using it on a device change is a separate step.

A match needs both an equal title, compared ordinally, and an equal variable type. Title alone is too weak: a real input named I2 must not be offered to a discrete terminal. The type rule now sits in one helper, ToInputVariableType, used by creation and by the comparison, so the two cannot drift apart. I pass the terminal's port type through the same helper, since a port could probably carry some other non-real type that creation would have treated as discrete. For creation the result is the same as today: real stays real, everything else becomes discrete.

The terminal's current number is tried first. If a device lists the same title twice with the same type, a terminal that already fits stays where it is instead of jumping to the first duplicate. After that the list is scanned in order. A number beyond the end of a shorter device's list is skipped by the bounds check, and an empty list gives -1. In the example above the method skips AI1 at position 1, then finds I2 and returns 2; with only I1 and AI1 it returns -1.

Tests should pin down the reordered case, the unchanged case returning the current number, duplicates preferring the current number, a same-titled input of the wrong type being refused, and a list shorter than the current number. One more should check that creation still gives a real variable for a real pin and a discrete one for a discrete pin. ElementInputAnalogue derives from this class and inherits the search; I expect its port to be real, so that it matches real pins, but that still has to be checked.

@@ -70,8 +70,7 @@
                 DefaultValue = 0
             };
             input.property = new PropertyElement(input);
-            // Любой тип вывода, кроме вещественного, даёт дискретную переменную.
-            input._inputVariableInfo = new InputVariableInfo(indexInput) { NameVariable = input.title, TypeVariable = inputDescription.PinType == VariableType.Float ? VariableType.Float : VariableType.Discret };
+            input._inputVariableInfo = new InputVariableInfo(indexInput) { NameVariable = input.title, TypeVariable = ToInputVariableType(inputDescription.PinType) };
             input.Initialize();
 
             return input;
@@ -89,6 +88,38 @@
             input.InitializeBySnapshot(snapshot.ElementSnapshot);
 
             return input;
+        }
+
+        /// <summary>
+        /// Ищет среди входов устройства тот, у которого обозначение и тип переменной те же, что у клеммы.
+        /// Вход с текущим номером клеммы проверяется первым. Если подходящего входа нет, возвращает -1.
+        /// </summary>
+        internal int FindMatchingInput(IReadOnlyList<InOutDescription> inputDescriptions)
+        {
+            if (indexInput >= 0 && indexInput < inputDescriptions.Count && IsMatchingInput(inputDescriptions[indexInput]))
+                return indexInput;
+
+            for (int i = 0; i < inputDescriptions.Count; i++)
+            {
+                if (IsMatchingInput(inputDescriptions[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private bool IsMatchingInput(InOutDescription inputDescription)
+        {
+            return string.Equals(title, inputDescription.Title, StringComparison.Ordinal)
+                && ToInputVariableType(GetVariableTypeFromPorts(Ports)) == ToInputVariableType(inputDescription.PinType);
+        }
+
+        /// <summary>
+        /// Любой тип вывода, кроме вещественного, даёт дискретную переменную.
+        /// </summary>
+        private static VariableType ToInputVariableType(VariableType pinType)
+        {
+            return pinType == VariableType.Float ? VariableType.Float : VariableType.Discret;
         }
 
         public ElementInputSnapshot CreateSnapshot()
